Once a box and a material have been scanned, the operator cannot back out. A wrong box or material leaves the screen waiting for a quantity, and every further scan is refused. Operators need a key that abandons the current box and returns to waiting for a box scan.

Today `MessageInfoStep` rejects every scan while `order` is 2 and shows "请先确认数量". The F4 path is the only way forward. An empty quantity or "0" just returns and leaves step 2 in place. A failed upload also keeps step 2, the labels and the quantity. If the operator scanned the wrong box or the wrong material, the only ways out are to upload a binding they do not want or to leave the form with F9. The form's `KeyUp` handler already catches F4 and F9 through `KeyPreview`, so a third function key fits the existing controls. I'll use F1.

The reset itself already exists. `clear_All` empties both code labels, clears `currentBoxTypecode`, recounts the total, focuses the scan box and sets `order` back to 1. It keeps the list of boxes, which is right, because those rows reflect uploaded or queried bindings. Two things are missing for a cancel. `clear_All` does not touch `txt_material_num`, so a typed quantity would carry over to the next box. It also leaves `material_box_array` alone. After a failed upload that array still holds the unsent binding, and the next successful submit would upload it along with the new one. So the cancel should clear the pending array and the quantity text before calling `clear_All`. I don't want to change `clear_All` itself, because Load and the submit path also call it.

I'd rather use a key than a new button. A key leaves the designer layout untouched and matches how F4 and F9 already work. The step-2 refusal message should tell the operator that F1 exists, so it becomes "请先确认数量,或按F1取消". The `KeyUp` doc comment also needs to mention F1.

Example: box B scanned, material M scanned, `order` is 2, and a new scan shows the refusal. Pressing F1 now leaves `order` at 1 with empty labels, an empty quantity and an empty `currentBoxTypecode`. A new box scan is then accepted. If an upload for B failed first, F1 also drops B's pending binding, so the next box's submit uploads only its own binding. A test should check `order`, the labels, the quantity text and the `material_box_array` count after F1, both in step 2 and after a failed upload.

@@ -507,10 +507,11 @@
                 }
                 return true;
             }
-            // In step 2 every scan is refused until the quantity is submitted.
+            // In step 2 every scan is refused until the quantity is submitted or the box is
+            // cancelled with F1.
             if (order == 2)
             {
-                MessageBox.Show("请先确认数量");
+                MessageBox.Show("请先确认数量,或按F1取消");
                 return false;
             }
             return false;
@@ -703,8 +704,8 @@
         }
 
         /// <summary>
-        /// `KeyPreview` is set, so the form sees F4 and F9 even while a text box has focus; F4 runs
-        /// the same path as the confirm button.
+        /// `KeyPreview` is set, so the form sees F1, F4 and F9 even while a text box has focus; F4
+        /// runs the same path as the confirm button, and F1 abandons the current box.
         /// </summary>
         private void Form_Main_Box_Batch_KeyUp(object sender, KeyEventArgs e)
         {
@@ -717,6 +718,22 @@
 
                 this.Close();
             }
+            else if (Keys.F1 == e.KeyCode)
+            {
+                cancel_current_box();
+            }
+        }
+
+        /// <summary>
+        /// 取消当前箱码的作业,回到扫箱步骤
+        /// </summary>
+        private void cancel_current_box()
+        {
+            // Drops bindings that were not uploaded, so a failed submit is not sent again with the
+            // next box; the box list itself is kept by `clear_All`.
+            material_box_array.Clear();
+            txt_material_num.Text = "";
+            clear_All();
         }
     }
 }
